Undo currently puts back everything still waiting in staging. Deletions from several separate delete actions pile up in the journal, so one "undo last deletion" also brings back files the user deleted earlier and still wants gone. Undo should also be able to restore only the most recent delete action and leave earlier ones staged, so repeated undos step back one action at a time.

`UndoAllWithPaths` loads the journal and walks every entry. It restores each one whose staged copy still exists and whose original parent folder is present. Then it saves only the leftovers and clears empty batch folders. Nothing in the journal says which delete action an entry came from. Only the batch folder gives that away. Every `Stage` call that records an entry builds a fresh `Guid` folder under `StagingRoot` and appends its entries to the end of `journal.Items`. So the most recent batch is the set of entries whose `StagedPath` has the same parent directory as the last entry. I can use that without touching the stored journal format, which matters because saved journals already exist on disk.

I do not want a second copy of the restore loop. I plan to turn the current body into a private `Undo(bool lastBatchOnly)`. `UndoAllWithPaths` calls it with false, which keeps its results exactly as today. New `UndoLastBatch` and `UndoLastBatchWithPaths` call it with true, mirroring the existing `UndoAll` / `UndoAllWithPaths` pair. When the flag is set, an entry from an older batch goes straight into `remaining` and is skipped, before any existence check. So an older entry is neither restored nor dropped, even if its staged copy has vanished. `TakeStagedPaths` or a later full undo prunes those anyway. The comment above the journal save says vanished items "both disappear". That is no longer true for older batches in this mode, so the comment needs amending.

I compare the directory names with `StringComparison.Ordinal`. Both strings come from the same `Path.Combine` result and survive the JSON round trip unchanged, so a case-insensitive match buys nothing. I take the last entry with `Last()`, since the file already relies on LINQ and this avoids assuming that `Items` supports indexing. The empty-journal early return stays before it, so `Last()` never sees an empty list.

There is an edge case. `Stage` saves an entry before moving the file, so the last entry may belong to a batch whose move failed. The batch folder is still that call's folder, so the batch is still identified correctly. That entry is simply dropped as vanished, and the call may restore fewer items, possibly zero. An entry kept because its parent folder is missing stays in the journal. It is still the last entry, so the next `UndoLastBatch` retries the same batch rather than jumping to an older one. I think that is the honest behaviour.

Take `Stage([a.txt])` followed by `Stage([b.txt])`. Today `UndoAll()` returns 2, and `PendingCount` drops to 0. With the new code `UndoAll()` still returns 2. `UndoLastBatch()` instead returns 1, restores only b.txt, and leaves `PendingCount` at 1. A second `UndoLastBatch()` then restores a.txt. A test should pin that sequence down. It should also cover one `Stage` call with two items, where both come back together, and confirm that `UndoAll` counts are unchanged.

@@ -87,16 +87,34 @@
     public static int UndoAll() => UndoAllWithPaths().Count;
 
     /// <summary>与 <see cref="UndoAll"/> 相同，但返回每个被恢复项的原路径与新路径。</summary>
-    public static IReadOnlyList<RestoredDeletion> UndoAllWithPaths()
+    public static IReadOnlyList<RestoredDeletion> UndoAllWithPaths() => Undo(lastBatchOnly: false);
+
+    /// <summary>只把最近一次暂存的那一批放回原处，返回恢复了多少个；更早的批次仍留在落地站。</summary>
+    public static int UndoLastBatch() => UndoLastBatchWithPaths().Count;
+
+    /// <summary>与 <see cref="UndoLastBatch"/> 相同，但返回每个被恢复项的原路径与新路径。</summary>
+    public static IReadOnlyList<RestoredDeletion> UndoLastBatchWithPaths() => Undo(lastBatchOnly: true);
+
+    static IReadOnlyList<RestoredDeletion> Undo(bool lastBatchOnly)
     {
         var journal = LoadJournal();
         // With nothing pending, the journal is not rewritten and no cleanup runs.
         if (journal.Items.Count == 0) return [];
 
+        // Each Stage call uses its own batch folder and appends its entries at the end of the
+        // journal, so the folder of the last entry identifies the most recent batch.
+        var lastBatch = Path.GetDirectoryName(journal.Items.Last().StagedPath);
         var restored = new List<RestoredDeletion>();
         var remaining = new List<PendingDeletion>();
         foreach (var item in journal.Items)
         {
+            // Entries from older batches are left untouched and stay in the journal as they are.
+            if (lastBatchOnly && !string.Equals(Path.GetDirectoryName(item.StagedPath), lastBatch, StringComparison.Ordinal))
+            {
+                remaining.Add(item);
+                continue;
+            }
+
             try
             {
                 // 落地站里的东西丢了（被手动清掉之类）只能作废这条记录。
@@ -131,7 +149,8 @@
             }
         }
         // The journal is replaced by only the items still waiting. Restored items and items whose
-        // staged copy vanished both disappear from it.
+        // staged copy vanished both disappear from it; with lastBatchOnly, entries of older batches
+        // are kept whether or not their staged copy still exists.
         SaveJournal(new DeletionJournal { Items = remaining });
         // Restored items leave their batch folders empty, so those folders are cleared here.
         CleanupEmptyStagingDirs();
